DoubleList can only grow. Items can be appended or overwritten, but nothing can be put between existing items and nothing can be taken out. A caller that needs to drop a value, or to reuse the list for a new batch, has to build a fresh list or copy the data out and back in.

The list should support inserting a value at a given position, removing the value at a given position, and emptying the list. Later items should shift so that order is kept. Emptying should keep the allocated storage so the list can be refilled cheaply.

The class keeps its values in `m_items` and counts the used slots in `m_nItems`. Every public way of changing that count raises it: `Add` stores at `m_items[m_nItems]` and returns `m_nItems++`, and `AddRange` copies the incoming array in at `m_nItems` before adding its length to the count. The indexer can overwrite a slot below `m_nItems`, but it never changes the count. So once a value is in, it stays in, and new values can only go at the end. For a general-purpose growable list this is the main gap. Dropping an element or starting over means calling `ToArray`, editing the copy, and building a new list.

I want three operations that fit the existing array-plus-count design. The first inserts at an index and shifts the tail up by one. The second removes at an index and shifts the tail down by one. The third resets the count to zero. I'll use the names that collection users already expect, `Insert`, `RemoveAt` and `Clear`, so the class reads like the other lists in the framework.

For `Insert`, the only capacity work is the same check `Add` makes: if `m_nItems == m_items.Length`, call `EnsureSize(m_nItems + 1)`. That reuses the doubling rule already there, so a full 10-slot list grows to 20 rather than 11. After that, `Array.Copy` moves the block `[index, m_nItems)` one slot up. Source and destination are the same array, and `Array.Copy` handles overlapping ranges correctly, so no temporary buffer is needed. Valid positions run from 0 up to and including `m_nItems`. Inserting at `m_nItems` is an append, so the copy is skipped when `index == m_nItems`.

`RemoveAt` accepts 0 through `m_nItems - 1`. It decrements the count first and then copies `[index + 1, old count)` down one slot. The copy length is `m_nItems - index` after the decrement, and it is skipped when the last item is the one removed. The vacated slot at the new `m_nItems` is then set to 0. The comment on `m_nItems` describes the slots above the count as spare capacity. Zeroing keeps a removed value from lingering there, and it means a later `Add` or `AddRange` writes into a clean slot.

`Clear` sets the count to zero after `Array.Clear` on the used range, and it leaves the array length alone. I considered routing it through the `Capacity` setter. Assigning 0 there already gives a fresh array of `INITIAL_SIZE`. But that setter never touches `m_nItems`, and it throws away storage the caller probably wants to reuse. Emptying is a question of count, not capacity.

For errors I'm following the indexer, which throws `IndexOutOfRangeException` for a bad position. Unlike the indexer, both new methods check negative indices explicitly. An `Array.Copy` with a negative offset would throw a different exception type, and a negative insert could also grow the array before failing. An `ArgumentOutOfRangeException` would be more conventional, but mixing exception types inside one small class would surprise callers who already catch the indexer's. `Add`, `AddRange`, `ToArray` and `Capacity` are not touched, so existing callers see no change. The header comment lists the operations the class offers, so it needs a sentence about the new ones.

Some examples. Start from a list built by adding 1, 2, 3, with capacity 10. Today there is no way to get [1, 3] other than rebuilding. With the change, `RemoveAt(1)` leaves `Count` at 2, the indexer returns 1 and 3, and `m_items[2]` is back to 0. `Insert(1, 9)` on the original list gives 1, 9, 2, 3 with `Count` 4 and capacity still 10. On a list with exactly 10 items, `Insert(0, x)` first grows the capacity to 20, then shifts all ten values up.

Tests should cover several cases:
- insert at 0, in the middle, and at `Count`;
- insert into a full list, checking that capacity doubles and order is kept;
- remove the first, a middle and the last item;
- `RemoveAt(Count)` and `Insert(Count + 1, ...)` throw, and so do -1 for both;
- `Clear` followed by `Add`, checking that `Count` and the values are right while `Capacity` is unchanged;
- `ToArray` after each operation, to show the copy is trimmed to the new count.

@@ -1,7 +1,8 @@
 /*
  * A growable list of doubles kept in an array plus a count of used slots. Add and AddRange call
  * EnsureSize when the array is too small, and EnsureSize grows it through the Capacity setter.
- * ToArray returns a copy trimmed to the count.
+ * ToArray returns a copy trimmed to the count. Insert and RemoveAt shift the items after the given
+ * index to keep their order, and Clear empties the list while keeping the array for reuse.
  */
 using System;
 
@@ -91,6 +92,22 @@
         return m_nItems++;
     }
 
+    /// <summary>
+    /// Insert an item at the specified index, shifting later items up by one.
+    /// </summary>
+    public void Insert(int index, double item)
+    {
+        if (index < 0 || index > m_nItems) throw new IndexOutOfRangeException();
+
+        if (m_nItems == m_items.Length) EnsureSize(m_nItems + 1);
+        if (index < m_nItems)
+        {
+            Array.Copy(m_items, index, m_items, index + 1, m_nItems - index);
+        }
+        m_items[index] = item;
+        m_nItems++;
+    }
+
     public void AddRange(double[] items)
     {
         if (items == null) throw new ArgumentNullException();
@@ -104,6 +121,31 @@
             items.CopyTo(m_items, m_nItems);
             m_nItems += nItems;
         }
+    }
+
+    /// <summary>
+    /// Remove the item at the specified index, shifting later items down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= m_nItems) throw new IndexOutOfRangeException();
+
+        m_nItems--;
+        if (index < m_nItems)
+        {
+            Array.Copy(m_items, index + 1, m_items, index, m_nItems - index);
+        }
+        // The freed slot becomes spare capacity again.
+        m_items[m_nItems] = 0;
+    }
+
+    /// <summary>
+    /// Remove all items; the inner array keeps its size.
+    /// </summary>
+    public void Clear()
+    {
+        Array.Clear(m_items, 0, m_nItems);
+        m_nItems = 0;
     }
 
     /// <summary>
